Every marker is drawn exactly one cell wide, so a note held over several columns can only be shown as a row of separate markers, each of which has to be fetched and given back on its own. Let a caller ask for one marker that starts at a cell and stretches over a given number of columns to the right, treating anything below one as one, and change that length later. It should also be possible to find the column where the marker covering a cell starts, so a held note can be reached from any of its cells. Single-cell markers must look and behave as they do now.

The limit sits in the placing loop. Each marker in use gets a position worked out from its `Origin`, and then a size of `m_frameSize * m_zoom`, the same for all of them. Nothing in the pool records that one marker should be wider than another, and `GetMarker` takes only a row and a column. A held note therefore has to occupy one entry per column, and whoever removes it has to give each of those entries back.

The drawing side already suits a wider marker. The marker is placed with `JwQuad.Side.TopLeft`, so the position should be that of its top-left corner, and a larger width should grow to the right without moving the start. Only the x part of the size has to change. The height stays at one row, and the zoom must still multiply both parts, so that a stretched marker ends exactly where the last cell of its note ends.

The length needs a home. Putting it on `JwMarker` would be natural, but that widens another class for something only the pool's placing needs. Keying it by cell would mean looking up a pair of ints for every marker in every `Update`, and hashing and comparing such pairs as keys may well cost allocations on each pass. I key it by the marker itself: the loop already holds that object, so the loop keeps its shape and gains one lookup. This relies on markers being told apart by reference, which is probably so, since they are created with a plain `new JwMarker()` and nothing here compares them by content.

The two-argument `GetMarker` has to keep its meaning, which is to return the marker a cell has or take one from the pool. When it takes one, the length is set to 1. When the cell already has a marker, the length is left alone, because a caller who only wants to fetch the marker of a held note should not shrink it by asking. The new overload goes through the same path and then sets the length, so calling it again with another number resizes the note in place.

Lengths below 1 make no sense, and a zero or negative width would make the marker vanish or flip. I raise them to 1 with `Mathf.Max`, so a drag that momentarily yields 0 columns still shows the first cell. Giving a marker back must also drop its length, otherwise the record would outlive the use. Taking a marker from the pool writes 1 anyway, so a reused one can never come out stretched.

A stretched marker is still stored under its first cell only. `BackToMarkerPool` with a later column finds nothing, which is right for an exact cell but awkward for someone touching the middle of a held note. So there has to be a way to get from a covered cell to the starting column, with -1 when the cell is free. Two markers may overlap in a row, and then the one starting nearest to the cell wins, so a single marker at a cell is always found before a longer one reaching over it. This is a plain walk over the markers in use, meant for a touch and not for every frame.

Take a frame size of 20 by 10 and a zoom of 1.5. Today any marker gets a size of 30 by 15. A note at row 41, column 8, held for 4 columns will get 120 by 15, while one fetched without a length still gets 30 by 15. Asking for the start at row 41 gives 8 for columns 8 to 11 and -1 for column 12.

The program builds the pool, sets its zoom and hands it out through `GetMarkerPool`, and none of that needs touching. A test should pin down the unchanged size for a plain marker, the width under zoom, a length of 0 acting as 1, a plain fetch keeping an existing length, a returned marker coming back one column wide, and the start lookup at both ends of a held note and where two overlap.

@@ -10,6 +10,11 @@
     private Stack<JwMarker> m_freeMarkers = new Stack<JwMarker>();
 
     private Dictionary<KeyValuePair<int, int>, JwMarker> m_usedMarkers = new Dictionary<KeyValuePair<int, int>, JwMarker>();
+
+    /// <summary>
+    /// The number of columns each marker in use covers, from its cell to the right.
+    /// </summary>
+    private Dictionary<JwMarker, int> m_markerColumns = new Dictionary<JwMarker, int>();
 
     private Vector3 m_pivotPosition;
 
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// The cell's marker: the one it has, else one from the pool.
+    /// The cell's marker: the one it has, at the length it has, else one from the pool that covers
+    /// the cell alone.
     /// </summary>
     public JwMarker GetMarker(int row, int col)
     {
@@ -52,11 +58,45 @@
         {
             marker = m_freeMarkers.Count > 0 ? m_freeMarkers.Pop() : new JwMarker();
             m_usedMarkers[cell] = marker;
+            m_markerColumns[marker] = 1;
         }
         marker.Show(row, col);
         return marker;
     }
 
+    /// <summary>
+    /// The marker of a note held over a number of columns, the cell being the first of them.
+    /// Called again for the same cell, it changes the number. Less than one counts as one.
+    /// </summary>
+    public JwMarker GetMarker(int row, int col, int columns)
+    {
+        JwMarker marker = GetMarker(row, col);
+        m_markerColumns[marker] = Mathf.Max(1, columns);
+        return marker;
+    }
+
+    /// <summary>
+    /// The first column of the marker that covers the cell, or -1 if none does. Where markers
+    /// overlap, the one that starts nearest to the cell counts.
+    /// </summary>
+    public int GetMarkerStart(int row, int col)
+    {
+        int startCol = -1;
+        foreach (KeyValuePair<KeyValuePair<int, int>, JwMarker> used in m_usedMarkers)
+        {
+            int first = used.Key.Value;
+            bool covers = used.Key.Key == row && first <= col && col - first < m_markerColumns[used.Value];
+            if (covers && first > startCol)
+            {
+                startCol = first;
+            }
+        }
+        return startCol;
+    }
+
+    /// <summary>
+    /// Takes back the marker that starts at the cell.
+    /// </summary>
     public void BackToMarkerPool(int row, int col)
     {
         KeyValuePair<int, int> cell = new KeyValuePair<int, int>(row, col);
@@ -64,6 +104,7 @@
         if (m_usedMarkers.TryGetValue(cell, out marker))
         {
             m_usedMarkers.Remove(cell);
+            m_markerColumns.Remove(marker);
             marker.Hide();
             m_freeMarkers.Push(marker);
         }
@@ -79,7 +120,8 @@
         foreach (JwMarker marker in m_usedMarkers.Values)
         {
             Vector2 position = pivot + (marker.Origin - pivot) * m_zoom;
-            marker.SetPositionAndScale(new Vector3(position.x - scroll.x, position.y - scroll.y, 0f), m_frameSize * m_zoom, JwQuad.Side.TopLeft);
+            Vector2 size = new Vector2(m_frameSize.x * m_markerColumns[marker], m_frameSize.y) * m_zoom;
+            marker.SetPositionAndScale(new Vector3(position.x - scroll.x, position.y - scroll.y, 0f), size, JwQuad.Side.TopLeft);
         }
     }
 }
